Alarm records are meant to be unique per instrument, report date, sample and rule, but the record accepts key values exactly as they arrive. A report date carrying a time of day, or a sample number with stray spaces or a line break, counts as a different key, so the same rule can be recorded twice for one sample.

Make the date count as a day only, and ignore whitespace around the sample number. Do the same trimming for the copied patient number, case number, patient name, assay number and barcode. Missing values must stay missing, and blank text becomes empty.

The comment on the constructor states the rule this record exists to uphold: one alarm per instrument, report date, sample and rule, and the same rule cannot fire twice on one sample. Both `report_date` and `sample_id` carry `IsPrimaryKey = true`, so their exact values decide whether two alarms are the same alarm. Today both are plain auto-properties, which store whatever they are given.

That leaves a gap for `report_date`. The member is documented as a report date, yet its type is `DateTime`, which always has a time part. If one path assigns 2024-03-05 08:00:00 and another assigns 2024-03-05 14:32:10, the two objects hold different key values for the same day. Unless the column itself only stores days, which I still have to check, the database sees two keys and the one-alarm rule quietly stops holding.

`sample_id` has the same weakness in text form. A number that comes from a scanner or an instrument interface can easily carry a trailing carriage return or a leading space. Under the present lines, "0012" and " 0012\r\n" are kept as two different strings. How a database compares trailing spaces depends on the product and collation, but a leading space or a line break generally makes a separate key, so I do not want to lean on the database for this.

The copied text members suffer from the same input, though with milder results. `patient_no`, `case_no`, `patient_name`, `assay_no` and `barcode` are not marked as keys, but they are copies used to recognise a patient or a specimen. The constructor comment says these patient fields do not follow later changes to the report master, so a stray space copied in at creation stays in the alarm. Cleaning them at the same moment as the key is the natural point.

I put the normalisation in the setters. The alternative is a separate check or clean-up method that callers run before saving, but that protects only the callers that remember it, and nothing in the record would enforce it. Doing it in the getters would leave the raw value in the object and repeat the work on every read. With the setters, whatever has been assigned is already in its canonical form, whichever path created the record.

I also considered throwing on a padded sample number or on a date with a time. I decide against it, because the meaning of such input is clear: the day and the number are both recoverable without guessing. An exception would cost the laboratory an alarm over a space, and it would turn assignments that work today into failures. Normalising keeps every current caller working and only changes the value where it carries something that does not belong there.

For the date, `value.Date` is enough. With 2024-03-05 14:32:10 the present property returns 14:32:10 on that day; the new one returns 2024-03-05 00:00:00, and so does the 08:00:00 assignment, so the two keys agree. A value already at midnight comes back unchanged, and `Date` keeps the `Kind` of the input. I do no time zone conversion, because the record has no information about which zone a caller means, and shifting the day would be worse than leaving it alone.

For the text members a small private static helper, `TrimText`, returns null for null and otherwise calls `Trim()`. That call removes all leading and trailing Unicode whitespace, so it covers tabs, line breaks and the full-width space that is common in Chinese text entry. " 0012\r\n" becomes "0012", while the current code hands back the padded string. Whitespace inside a value stays, so a patient name with a space between its parts is not altered.

Missing and blank input need separate care. Null has to remain null, because a missing case number is different from an empty one and a nullable column may depend on that. A string of only spaces becomes the empty string, not null: turning it into null could break an insert if a column forbids nulls, which I cannot rule out from this class. An empty string stays empty. A blank `sample_id` therefore still gets through as an empty key; whether that should be refused is a decision for the code that raises the alarm.

The mapping should not be disturbed. The property names, types and `SugarColumn` attributes on the key members stay as they are, and the backing fields are private, so SqlSugar should see the same columns as before. I keep the set-then-get order that the class already uses, and place the fields together under the constructor. The constructor comment and the comment on each affected member say what assignment does, since the behaviour is no longer plain storage.

There is one consequence to check before release. SqlSugar probably fills loaded rows through the same setters, so a row already stored with a time of day or a padded sample number would come back with the clean key. An update or delete by that entity could then miss the old row. Likewise, a query that compares against a raw, uncleaned value held by the caller is not normalised by this class. If the table holds such rows, they need a one-off clean-up, and duplicates must be merged first.

Tests should pin the key behaviour first: two records given different times on one day expose equal `report_date` values, and "0012" and " 0012\r\n" give equal `sample_id` values. Then each of the five copied members should be tried with padded text, null, an empty string and only spaces, expecting trimmed text, null, empty and empty. One case with an inner space in `patient_name` guards against overzealous cleaning, and a midnight date shows that values that are already clean pass through untouched.

@@ -13,8 +13,20 @@
         /// One alarm per instrument, report date, sample and rule. The same rule cannot fire twice
         /// on one sample. status 0 disables the alarm and 1 keeps it active. Patient fields are
         /// copied here, so they do not follow later edits to the report master.
+        /// Assignment keeps the key stable: report_date drops the time of day and sample_id drops
+        /// surrounding whitespace. The copied patient_no, case_no, patient_name, assay_no and
+        /// barcode are trimmed in the same way. Null stays null and blank text becomes empty.
         /// </summary>
         public Asy_instrument_report_alarms_Model() { }
+
+        private DateTime _report_date;
+        private string _sample_id;
+        private string _patient_no;
+        private string _case_no;
+        private string _patient_name;
+        private string _assay_no;
+        private string _barcode;
+
         /// <summary>
         /// 本系统仪器编号
         /// </summary>
@@ -23,15 +35,25 @@
 
         /// <summary>
         /// 报告日期
+        /// 主键的一部分，赋值时只保留日期，去除时间部分。
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
-        public DateTime report_date { set; get; }
+        public DateTime report_date
+        {
+            set { _report_date = value.Date; }
+            get { return _report_date; }
+        }
 
         /// <summary>
         /// 样本号
+        /// 主键的一部分，赋值时去除首尾空白。
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
-        public string sample_id { set; get; }
+        public string sample_id
+        {
+            set { _sample_id = TrimText(value); }
+            get { return _sample_id; }
+        }
 
         /// <summary>
         /// 审核预警规则ID
@@ -101,28 +123,61 @@
 
         /// <summary>
         /// 病历号
+        /// 赋值时去除首尾空白。
         /// </summary>
-        public string patient_no { set; get; }
+        public string patient_no
+        {
+            set { _patient_no = TrimText(value); }
+            get { return _patient_no; }
+        }
 
         /// <summary>
         /// 门诊挂号编号/住院号
+        /// 赋值时去除首尾空白。
         /// </summary>
-        public string case_no { set; get; }
+        public string case_no
+        {
+            set { _case_no = TrimText(value); }
+            get { return _case_no; }
+        }
 
         /// <summary>
         /// 患者姓名
+        /// 赋值时去除首尾空白，保留中间的空格。
         /// </summary>
-        public string patient_name { set; get; }
+        public string patient_name
+        {
+            set { _patient_name = TrimText(value); }
+            get { return _patient_name; }
+        }
 
         /// <summary>
         /// 化验单号
+        /// 赋值时去除首尾空白。
         /// </summary>
-        public string assay_no { set; get; }
+        public string assay_no
+        {
+            set { _assay_no = TrimText(value); }
+            get { return _assay_no; }
+        }
 
         /// <summary>
         /// 条码号
+        /// 赋值时去除首尾空白（包括扫码枪附带的回车换行）。
         /// </summary>
-        public string barcode { set; get; }
+        public string barcode
+        {
+            set { _barcode = TrimText(value); }
+            get { return _barcode; }
+        }
+
+        /// <summary>
+        /// 去除文本首尾空白; null保持为null，全空白文本变为空字符串。
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
     }
 }
